When the run leaves the sea, the next land environment always comes from a deck, so nobody arranging the land environments can decide which one follows which. The start can be pinned to a chosen entry, but everything after it is out of the designer's hands, which makes an authored progression, or checking one particular switch, awkward. We want an inspector option that visits the land environments in their listed order, continuing from the one the run started in and wrapping at the end. Each restart begins the order afresh. It must be off by default, leaving today's deck draw unchanged.

The choice of land is made in one expression: when currentEnvironment is seaEnvironment, ChangeEnvironmentRoutine hands landEnvironmentDeck.Pull() straight to InitializeEnvironment. Nothing in that branch consults the listed order of landEnvironments. The only control over sequence is overrideStartEnvironment with overrideIndex, and those decide the first environment of a run and nothing later. A designer can therefore say where a run begins but not what comes after the first stretch of sea.

I want a second switch beside those two, a public bool called landEnvironmentsInOrder, defaulting to false. With it off, the sea branch still ends in the same Pull on the same deck, so existing scenes keep their behaviour. LevelGame assigns the builder's fields from code and will not know about the new one, so the default matters there as well. The selection moves into a small method, NextLandEnvironment, which keeps the coroutine about warming up and queuing and leaves the choice between deck and list in one readable place.

An alternative is to feed the deck in such a way that it yields the listed order. That would rest on how Deck arranges and refills itself, which is its own business, and it would give no natural way to begin after the starting environment. Another is to keep no position at all, remember the last land environment, and look it up in the array each time. That breaks when a designer lists an environment twice. With A, B, A, C, looking up A always finds position 0, so the sequence would go A, B, A, B and never reach C. A stored index walks the list properly whatever it contains.

The index has to be set when a run starts, because Initialize also serves as the restart. In the override case the start is landEnvironments[overrideIndex], so the next position is overrideIndex + 1. In the ordinary case startEnvironment is a separate reference that may or may not be one of the listed entries. System.Array.IndexOf plus one covers both: an entry found at position 0 gives 1, and one not in the list gives -1 plus one, which is 0, so the order opens with the first entry. The same holds if someone starts a run in the sea. I write System.Array in full, since importing System would bring in a second type named Environment.

Take three land environments A, B and C, with the run starting in A. LevelGame sets the start to the first entry of its array, so this is a realistic case. Today the first switch away from the sea gives whatever Pull returns, and so does every later one. With the option on, the index starts at 1, and successive departures from the sea give B, then C, then A. With overrideIndex at 2 the run starts in C and the index is 3, one past the end. Taking it modulo the length gives 0, so A follows, then B.

That last case is why the modulo is applied when reading as well as when advancing. It also keeps the read in range if the array is shortened between switches. An empty array remains unusable in this mode, as there is no land to go to; I see no sensible fallback to invent for that.

The position moves on when an environment is chosen, before its resources finish warming up. Two overlapping calls to ChangeEnvironment made while the sea is still current would consume two entries, just as they pull twice from the deck now. Game probably spaces its calls far enough apart, but that still has to be checked. The option is read at each switch, so turning it on halfway through a run begins from the position set at the start of that run, which the field's comment should state.

A test should start a builder with three distinct land environments and the option on, alternate ChangeEnvironment to completion, and compare currentEnvironment after each return to land with B, C, A. It should repeat this with overrideIndex on the last entry, with a startEnvironment outside the list, with a duplicated entry, and after a second Initialize to confirm the order begins again. The summary at the top says land is drawn from a deck, so it needs to mention the listed order too.

@@ -5,8 +5,9 @@
  * queues chunk IDs from the current environment, BuildQueue turns them in order into placed,
  * deformed chunks, RemoveChunkRoutine returns the oldest chunk once it is invisible, and
  * UnloadEnvironmentLoop frees an environment's resources once none of its IDs are built or queued.
- * ChangeEnvironment alternates between the sea and a land environment drawn from a deck, queuing a
- * transition chunk between them.
+ * ChangeEnvironment alternates between the sea and a land environment, queuing a transition chunk
+ * between them. The land environment is drawn from a deck, or taken in listed order when
+ * landEnvironmentsInOrder is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +61,19 @@
 	public bool overrideStartEnvironment = false;
 	public int overrideIndex = 0;
 	
+	/// <summary>
+	/// Visits landEnvironments in their listed order, wrapping at the end, instead of drawing them
+	/// from the deck. Read at each switch; the order continues from the environment the run started
+	/// in, also when this is turned on during a run.
+	/// </summary>
+	public bool landEnvironmentsInOrder = false;
+	/// <summary>
+	/// Position in landEnvironments of the next one to visit in order. May be one past the end
+	/// after a start in the last entry. An index is kept rather than the last environment, so that
+	/// an environment can be listed more than once.
+	/// </summary>
+	private int nextLandIndex = 0;
+	
 	void Awake()
 	{
 		perlin = new Perlin(frequency, 1, 1, 2);
@@ -110,10 +124,14 @@
 		// overrideIndex must be a valid index into landEnvironments.
 		if(overrideStartEnvironment)
 		{
+			nextLandIndex = overrideIndex + 1;
 			yield return StartCoroutine(InitializeEnvironment(landEnvironments[overrideIndex]));
 		}
 		else
 		{
+			// IndexOf gives -1 for a start environment that isn't listed, so the order then begins
+			// with the first entry.
+			nextLandIndex = System.Array.IndexOf(landEnvironments, startEnvironment) + 1;
 			yield return StartCoroutine(InitializeEnvironment(startEnvironment));
 		}
 				
@@ -202,7 +220,7 @@
 		
 		if(currentEnvironment == seaEnvironment)
 		{
-			yield return StartCoroutine(InitializeEnvironment(landEnvironmentDeck.Pull()));
+			yield return StartCoroutine(InitializeEnvironment(NextLandEnvironment()));
 			
 			buildQueue.Add(currentEnvironment.transitionFromSeaChunk);
 			buildQueue.Add(currentEnvironment.randomChunkID);
@@ -217,6 +235,19 @@
 			buildQueue.Add(transitionToSeaChunk);
 			buildQueue.Add(currentEnvironment.randomChunkID);
 		}
+	}
+	
+	/// <summary>
+	/// Picks the land environment to enter from the sea. Each call uses up one deck card or one
+	/// place in the order.
+	/// </summary>
+	Environment NextLandEnvironment()
+	{
+		if(landEnvironmentsInOrder == false) return landEnvironmentDeck.Pull();
+		
+		int index = nextLandIndex % landEnvironments.Length;
+		nextLandIndex = (index + 1) % landEnvironments.Length;
+		return landEnvironments[index];
 	}
 	
 	IEnumerator InitializeEnvironment(Environment environment)
